Parts of the game need to know when the current menu changes, for example to move the camera or refresh garage data. Today the only option is to poll `currentType()` every frame, because the menu root announces nothing when `ShowMenu`, `BackMenu`, `ClearMenu` or `ChangeCurrentType` moves the current type. Add a way for other scripts to subscribe and be told the previous and new current type whenever any of these operations actually changes it. Operations that leave the current type as it was should stay silent, and existing callers must behave exactly as before.

The controller keeps a `history` list of `MenuType` values, and `currentType()` reports the last entry, falling back to `MenuType.MAIN` when the list is empty. Four public methods change that list. `ShowMenu` either truncates back to an entry already in the history or appends a new one. `BackMenu` pops one entry unless only one is left. `ClearMenu` cuts the history down to its first entry. `ChangeCurrentType` overwrites the last entry or adds one. None of them tells anyone what happened. A script that cares, and camera and garage code probably does, has to read `currentType()` itself and compare it with the value it stored the last time.

I want one event on the controller, raised after the current type changes, that carries both the previous type and the new one. The previous type matters because a listener often reacts to leaving a menu, not just entering one. `Action<MenuType, MenuType>` from `System` is enough, and the file already imports `System`, so no new import is needed. A custom delegate or an event-args class would add a type for no benefit.

I considered raising notifications from `SetMenuActive`, since every show and hide goes through it. That is the wrong level. `ClearMenu` calls it for every value of the enum, whether or not the menu was showing, and `ChangeCurrentType` never calls it at all, even though it does change what `currentType()` returns. The event is about the history, so it belongs where the history changes. That is the four public methods, and they can share one private helper.

Each method keeps the same pattern. It reads `currentType()` into a local `previous` before touching the list, does its existing work unchanged, and then calls `NotifyMenuChanged(previous)`. The helper reads `currentType()` again and returns early if nothing changed. Otherwise it copies the event into a local and invokes it. Copying into a local is the usual way to raise a C# event without a race between the null check and the call. Because the helper compares against `currentType()` rather than against the raw list, the event agrees with what pollers see, including the `MAIN` fallback for an empty history.

Raising the event after the list and the active states are updated is deliberate. A listener that calls `currentType()` inside its handler gets the new type. A listener that throws leaves the menu in a consistent state rather than half switched.

Take a history of [MAIN, GARAGE, LOTTERY] and a call to `ShowMenu(MenuType.GARAGE)`. Today LOTTERY is hidden and dropped, GARAGE is shown again, and nothing else happens. With the change the same happens, and then subscribers receive (LOTTERY, GARAGE). Calling `ShowMenu(MenuType.LOTTERY)` while LOTTERY is already current finds the index of the last entry, removes nothing and re-activates the menu. `previous` and the new current type are both LOTTERY, so no event fires. That is the "stay silent when nothing changed" rule.

In `BackMenu` the early return for a history of one entry or none comes before anything is recorded, so a back press on the main menu stays silent, as it should. I read `previous` just before the existing hide call and pass that same local to `SetMenuActive`. This replaces the first `currentType()` call with the value it would have returned anyway, so the hide still targets the same menu. With [MAIN, GARAGE], a back press hides GARAGE, shows MAIN and reports (GARAGE, MAIN). The click sound still plays before the count check, as today.

`ClearMenu` needs some thought. After it runs, the first menu is the current type but is not visible, as its comment says. I still report the type change, because `currentType()` really does return the first entry afterwards, and the event promises to track that value, not visibility. With [MAIN, PAUSE], clearing reports (PAUSE, MAIN). With just [MAIN], or an empty history, nothing changes type and nothing fires, even though every menu was hidden. I will extend the doc comment to say when the event fires, so that nobody reads it as a visibility signal.

`ChangeCurrentType` is documented as recording without showing or hiding, and that stays true. It only gains the notification. The button-mode toggle probably relies on it to relabel the current entry as PLAY. With [MAIN, BUTTON_PLAY], `ChangeCurrentType(MenuType.PLAY)` now reports (BUTTON_PLAY, PLAY). On an empty history, `ChangeCurrentType(MenuType.MAIN)` adds MAIN but reports nothing, because the fallback already said MAIN. The same applies to an initial `ShowMenu(MenuType.MAIN)` from the logo screen. Listeners that need an initial value should read `currentType()` when they subscribe, and the event's comment says so implicitly by describing it as a change notification.

Callers see no difference unless they subscribe. Every method returns and behaves exactly as it does now, `currentType()` is untouched, and there are no new parameters. The one name other code will use is the event itself, so I give it a plain public name in PascalCase alongside the existing public methods. Unity serialization ignores events, so the inspector and scene data are unaffected.

Subscribers attach to `MenuRootController.instance`. Since `Awake` replaces the instance when a new root loads, a listener on a destroyed root simply stops hearing anything. I leave unsubscribing to the listeners' own lifecycles rather than adding teardown here, because that would be a separate concern.

Tests should cover several cases. A truncating `ShowMenu` reports the dropped top and the revisited type. Re-showing the current menu reports nothing. `BackMenu` with a single entry reports nothing, and with two entries reports the pair. `ClearMenu` from a deep history reports a fall back to the first entry. `ChangeCurrentType` with a different type reports exactly once, with the old and new values. Counting invocations matters as much as checking the arguments, so that no operation raises the event twice.

@@ -14,6 +14,12 @@
 
     private List<MenuType> history = new List<MenuType>();
 
+    /// <summary>
+    /// Raised after the value returned by currentType() changes, with the previous type first and
+    /// the new current type second. Not raised when an operation leaves the current type as it was.
+    /// </summary>
+    public event Action<MenuType, MenuType> MenuChanged;
+
     void Awake()
     {
         instance = this;
@@ -26,6 +32,7 @@
 
     public void ShowMenu(MenuType type)
     {
+        MenuType previous = currentType();
         int index = history.IndexOf(type);
         if (index >= 0)
         {
@@ -44,6 +51,7 @@
             history.Add(type);
         }
         SetMenuActive(type, true);
+        NotifyMenuChanged(previous);
     }
 
     public void BackMenu(bool playSound)
@@ -56,17 +64,21 @@
         {
             return;
         }
-        SetMenuActive(currentType(), false);
+        MenuType previous = currentType();
+        SetMenuActive(previous, false);
         history.RemoveAt(history.Count - 1);
         SetMenuActive(currentType(), true);
+        NotifyMenuChanged(previous);
     }
 
     /// <summary>
     /// Hides every menu and forgets the history down to the first menu, which is not shown again
-    /// until a later BackMenu or ShowMenu.
+    /// until a later BackMenu or ShowMenu. Raises MenuChanged when the current type falls back to
+    /// the first menu, even though that menu stays hidden.
     /// </summary>
     public void ClearMenu()
     {
+        MenuType previous = currentType();
         foreach (MenuType type in Enum.GetValues(typeof(MenuType)))
         {
             SetMenuActive(type, false);
@@ -75,13 +87,16 @@
         {
             history.RemoveRange(1, history.Count - 1);
         }
+        NotifyMenuChanged(previous);
     }
 
     /// <summary>
-    /// Records the type as the current menu without showing or hiding anything.
+    /// Records the type as the current menu without showing or hiding anything. Raises MenuChanged
+    /// if this changes the current type.
     /// </summary>
     public void ChangeCurrentType(MenuType type)
     {
+        MenuType previous = currentType();
         if (history.Count > 0)
         {
             history[history.Count - 1] = type;
@@ -90,6 +105,7 @@
         {
             history.Add(type);
         }
+        NotifyMenuChanged(previous);
     }
 
     public void SetUnClickLayer()
@@ -102,6 +118,20 @@
         unClickLayer.SetActive(false);
     }
 
+    private void NotifyMenuChanged(MenuType previous)
+    {
+        MenuType current = currentType();
+        if (current == previous)
+        {
+            return;
+        }
+        Action<MenuType, MenuType> handler = MenuChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
+    }
+
     private void SetMenuActive(MenuType type, bool active)
     {
         Transform menu = transform.Find(type.ToString());
